Every event method in the gauge's event sink names its delegate field twice, once to test it and once to call it. The constructor then spells out the default value of every field by hand. Adding or renaming an event means keeping several copies of the same name in step, and a mismatched pair would still compile. Please cut this repetition so that each forwarding method names its field once. Public names, signatures, by-ref arguments and starting values must stay as they are, and events without a handler must still be ignored. A handler cleared while an event is arriving should count as no handler, not cause a failure.

The class does one thing: it takes a call on the event interface and passes it to a delegate field of the matching name. All twenty forwarding methods have the same shape, an if that compares the field with null followed by a call through the same field on the same line. The knowledge in each method is just which field belongs to which event, and that knowledge is written down twice.

The duplication is more than cosmetic. Several events share a signature: OnPositionUnderLimit and OnPositionOverLimit both take a single index, and OnDblClick and OnClick take nothing. If a copied line tests m_OnPositionUnderLimitDelegate but calls m_OnPositionOverLimitDelegate, it compiles cleanly. It then either drops an event or throws, depending on which of the two is set. Naming the field once removes the chance of a mismatched pair, although choosing the wrong field altogether remains possible.

There is a second weakness in the same lines. The field is read once for the comparison and again for the call. These fields are public and written from outside the class, as the header says, so another thread can set one to null between the two reads. The call then goes through a null delegate and throws a NullReferenceException inside the event callback. I have no evidence that this happens in practice, but the present shape allows it.

The null-conditional call answers both points. An expression such as m_OnClickPointerDelegate?.Invoke(index) evaluates the field once, keeps that value, and invokes it only when it is not null. As the arguments are plain parameters, nothing else about evaluation changes. With a single expression left in each method, an expression body fits, and I put the expression on its own line so that the longer names do not produce overlong lines and all twenty methods look alike.

I considered a shared private helper that takes an action and performs the check, but it suits this class badly. The handlers have many different signatures, and OnKeyUp, OnKeyDown, OnKeyPress, OnBeforeNewOPCData and OnCustomizeTickLabel take ref parameters, which a lambda cannot capture. I would need a family of helpers, or a delegate allocated per event even when nobody listens. That is more machinery than the repetition it replaces.

Another option is to start every field with an empty handler, so that no check is needed at all. That would change what outside code sees in a public field on a new sink, from null to something else. Whatever connects the sink probably assigns these fields directly and may compare them with null, so I leave null as the meaning of "no handler". An outside writer could also still assign null later, so the check would have to stay anyway.

The by-ref events deserve the most care, because there the handler's answer has to travel back. Passing ref keyCode through Invoke hands over the same storage location as calling the delegate directly. Take OnKeyUp with keyCode 65 and shift 0, and a handler that writes 0 into keyCode. Under the present lines the test passes, the handler runs and the caller finds 0. Under the new lines the field is read, found to be set, invoked with the same reference, and the caller again finds 0.

With no handler on that same call, the present code skips the body and keyCode stays 65, and the null-conditional form skips the invocation with the same result. OnCustomizeTickLabel behaves alike: a label of "10" comes back as "10" when nothing is assigned, and as whatever text the handler leaves there otherwise. The existing comments on these methods therefore remain true and need no rewording.

The one difference a caller could notice is the race. Suppose OnPositionOverLimit arrives with index 2 while another thread clears the field just after the comparison. Today the second read gives null and the call throws. Afterwards there is only one read: if it sees the handler, that handler runs once with 2, and if it sees null the event is dropped. A handler may therefore still run shortly after it has been cleared, which is already possible today when the clearing comes a moment later.

The constructor is the other block of repetition. It assigns 0 to m_dwCookie and null to each of the twenty delegate fields, which are the values the runtime gives the fields of a new object before any constructor body runs. Each new event therefore costs an extra line that has no effect. This rests on the field declarations carrying no initialisers of their own, which is worth a glance while making the change, since an initialiser would currently be overwritten here.

The constructor itself has to stay, even with nothing in it. If it disappeared, the compiler would supply a public parameterless one, and code outside the assembly could then create a sink. It would also alter the public surface of a type that is meant to be made only from inside. So I keep the internal declaration with an empty body and let its comment say why the body is empty, so that nobody tidies it away.

Two comments become false and have to move with the code. The header says the internal constructor starts the fields at null and zero, and the constructor's own summary says every field is set explicitly. I reword both to say that a new sink starts with those values, without crediting assignments that no longer exist. The header's description of each method checking its own field and calling it with the same arguments still holds.

One thing to confirm is the language version, since both the null-conditional operator and expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them, but a project pinned to an older version would reject the file at once, so this cannot fail silently. Nothing in the new lines depends on a newer runtime or another import. Method names, parameter types and field names are all kept, so the interface implementation and outside assignments should compile as before.

A test should pin down the forwarding, not the syntax. From inside the assembly, it can create a sink, check that the cookie is 0 and each delegate field is null, and call every method once to show that nothing throws. It should then assign one recording handler at a time and check that only the matching event reaches it, with its arguments in order; x and y on the mouse events deserve distinct values. For the by-ref methods it should also write a new value in the handler and read it back in the caller. The race is hard to provoke reliably, so I would rely on the single read for that.

@@ -2,7 +2,7 @@
  * Receives the gauge's events through the IiAngularGaugeXEvents interface and hands each one to a
  * matching public delegate field. Each interface method checks its own field and calls it with the
  * same arguments, so an event whose field is null is silently dropped. The fields and the cookie
- * are public and written from outside the class, while the internal constructor starts them all at
+ * are public and written from outside the class, and a new sink starts with all of them at
  * null and zero. ClassInterfaceType.None keeps the runtime from generating a class interface, so
  * COM sees only the implemented event interface.
  */
@@ -48,141 +48,100 @@
         /// <summary>
         /// Forwards the pointer index unchanged. With no handler set, the call simply returns.
         /// </summary>
-        public void OnPointerPositionChanged(int index) {
-            if (m_OnPointerPositionChangedDelegate != null) m_OnPointerPositionChangedDelegate(index);
-        }
+        public void OnPointerPositionChanged(int index) =>
+            m_OnPointerPositionChangedDelegate?.Invoke(index);
 
-        public void OnClickPointer(int index) {
-            if (m_OnClickPointerDelegate != null) m_OnClickPointerDelegate(index);
-        }
+        public void OnClickPointer(int index) =>
+            m_OnClickPointerDelegate?.Invoke(index);
 
         /// <summary>
         /// keyCode is passed by ref, so a value the handler writes back reaches the caller of
         /// OnKeyUp, as it also does for OnKeyDown and OnKeyPress. With no handler set, keyCode
         /// stays as received.
         /// </summary>
-        public void OnKeyUp(ref short keyCode, short shift) {
-            if (m_OnKeyUpDelegate != null) m_OnKeyUpDelegate(ref keyCode, shift);
-        }
+        public void OnKeyUp(ref short keyCode, short shift) =>
+            m_OnKeyUpDelegate?.Invoke(ref keyCode, shift);
 
-        public void OnKeyDown(ref short keyCode, short shift) {
-            if (m_OnKeyDownDelegate != null) m_OnKeyDownDelegate(ref keyCode, shift);
-        }
+        public void OnKeyDown(ref short keyCode, short shift) =>
+            m_OnKeyDownDelegate?.Invoke(ref keyCode, shift);
 
         /// <summary>
         /// keyAscii comes back to the caller with whatever value the handler leaves in it.
         /// </summary>
-        public void OnKeyPress(ref short keyAscii) {
-            if (m_OnKeyPressDelegate != null) m_OnKeyPressDelegate(ref keyAscii);
-        }
+        public void OnKeyPress(ref short keyAscii) =>
+            m_OnKeyPressDelegate?.Invoke(ref keyAscii);
 
         /// <summary>
         /// data is passed by ref, so the handler can replace the object before the call returns.
         /// With no handler, the caller keeps its own object.
         /// </summary>
-        public void OnBeforeNewOPCData(int index, ref object data) {
-            if (m_OnBeforeNewOPCDataDelegate != null) m_OnBeforeNewOPCDataDelegate(index, ref data);
-        }
+        public void OnBeforeNewOPCData(int index, ref object data) =>
+            m_OnBeforeNewOPCDataDelegate?.Invoke(index, ref data);
 
-        public void OnNewOPCData(int index) {
-            if (m_OnNewOPCDataDelegate != null) m_OnNewOPCDataDelegate(index);
-        }
+        public void OnNewOPCData(int index) =>
+            m_OnNewOPCDataDelegate?.Invoke(index);
 
-        public void OnPositionUnderLimit(int index) {
-            if (m_OnPositionUnderLimitDelegate != null) m_OnPositionUnderLimitDelegate(index);
-        }
+        public void OnPositionUnderLimit(int index) =>
+            m_OnPositionUnderLimitDelegate?.Invoke(index);
 
-        public void OnPositionOverLimit(int index) {
-            if (m_OnPositionOverLimitDelegate != null) m_OnPositionOverLimitDelegate(index);
-        }
+        public void OnPositionOverLimit(int index) =>
+            m_OnPositionOverLimitDelegate?.Invoke(index);
 
         /// <summary>
         /// label is passed by ref, which lets the handler swap in other text for the tick at index.
         /// When no handler is set, the label comes back unchanged.
         /// </summary>
-        public void OnCustomizeTickLabel(int index, ref string label) {
-            if (m_OnCustomizeTickLabelDelegate != null) m_OnCustomizeTickLabelDelegate(index, ref label);
-        }
+        public void OnCustomizeTickLabel(int index, ref string label) =>
+            m_OnCustomizeTickLabelDelegate?.Invoke(index, ref label);
 
         /// <summary>
         /// This event carries no arguments and only signals that it happened. The same holds for
         /// OnPositionOverMax, OnDblClick, OnClick, OnCurrentMinChange, OnCurrentMaxChange and
         /// OnPositionChange.
         /// </summary>
-        public void OnPositionUnderMin() {
-            if (m_OnPositionUnderMinDelegate != null) m_OnPositionUnderMinDelegate();
-        }
+        public void OnPositionUnderMin() =>
+            m_OnPositionUnderMinDelegate?.Invoke();
 
-        public void OnPositionOverMax() {
-            if (m_OnPositionOverMaxDelegate != null) m_OnPositionOverMaxDelegate();
-        }
+        public void OnPositionOverMax() =>
+            m_OnPositionOverMaxDelegate?.Invoke();
 
         /// <summary>
         /// Mouse events pass button, shift and the x, y coordinates straight through without
         /// conversion.
         /// </summary>
-        public void OnMouseUp(short button, short shift, int x, int y) {
-            if (m_OnMouseUpDelegate != null) m_OnMouseUpDelegate(button, shift, x, y);
-        }
+        public void OnMouseUp(short button, short shift, int x, int y) =>
+            m_OnMouseUpDelegate?.Invoke(button, shift, x, y);
 
         /// <summary>
         /// Unlike the up and down events, the move event carries no button value, only shift and
         /// coordinates.
         /// </summary>
-        public void OnMouseMove(short shift, int x, int y) {
-            if (m_OnMouseMoveDelegate != null) m_OnMouseMoveDelegate(shift, x, y);
-        }
+        public void OnMouseMove(short shift, int x, int y) =>
+            m_OnMouseMoveDelegate?.Invoke(shift, x, y);
 
-        public void OnMouseDown(short button, short shift, int x, int y) {
-            if (m_OnMouseDownDelegate != null) m_OnMouseDownDelegate(button, shift, x, y);
-        }
+        public void OnMouseDown(short button, short shift, int x, int y) =>
+            m_OnMouseDownDelegate?.Invoke(button, shift, x, y);
 
-        public void OnDblClick() {
-            if (m_OnDblClickDelegate != null) m_OnDblClickDelegate();
-        }
+        public void OnDblClick() =>
+            m_OnDblClickDelegate?.Invoke();
 
-        public void OnClick() {
-            if (m_OnClickDelegate != null) m_OnClickDelegate();
-        }
+        public void OnClick() =>
+            m_OnClickDelegate?.Invoke();
 
-        public void OnCurrentMinChange() {
-            if (m_OnCurrentMinChangeDelegate != null) m_OnCurrentMinChangeDelegate();
-        }
+        public void OnCurrentMinChange() =>
+            m_OnCurrentMinChangeDelegate?.Invoke();
 
-        public void OnCurrentMaxChange() {
-            if (m_OnCurrentMaxChangeDelegate != null) m_OnCurrentMaxChangeDelegate();
-        }
+        public void OnCurrentMaxChange() =>
+            m_OnCurrentMaxChangeDelegate?.Invoke();
 
-        public void OnPositionChange() {
-            if (m_OnPositionChangeDelegate != null) m_OnPositionChangeDelegate();
-        }
+        public void OnPositionChange() =>
+            m_OnPositionChangeDelegate?.Invoke();
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create a sink. Every
-        /// field is set explicitly to its default, with the cookie at 0 and all delegates null, so
-        /// each event is ignored until a handler is assigned to its field.
+        /// The constructor is internal, so only code in this assembly can create a sink. Its body
+        /// is empty because every field already starts at its default, with the cookie at 0 and all
+        /// delegates null, so each event is ignored until a handler is assigned to its field.
         /// </summary>
         internal IiAngularGaugeXEvents_SinkHelper() {
-            m_dwCookie = 0;
-            m_OnPointerPositionChangedDelegate = null;
-            m_OnClickPointerDelegate = null;
-            m_OnKeyUpDelegate = null;
-            m_OnKeyDownDelegate = null;
-            m_OnKeyPressDelegate = null;
-            m_OnBeforeNewOPCDataDelegate = null;
-            m_OnNewOPCDataDelegate = null;
-            m_OnPositionUnderLimitDelegate = null;
-            m_OnPositionOverLimitDelegate = null;
-            m_OnCustomizeTickLabelDelegate = null;
-            m_OnPositionUnderMinDelegate = null;
-            m_OnPositionOverMaxDelegate = null;
-            m_OnMouseUpDelegate = null;
-            m_OnMouseMoveDelegate = null;
-            m_OnMouseDownDelegate = null;
-            m_OnDblClickDelegate = null;
-            m_OnClickDelegate = null;
-            m_OnCurrentMinChangeDelegate = null;
-            m_OnCurrentMaxChangeDelegate = null;
-            m_OnPositionChangeDelegate = null;
         }
 
     }
